A row carries a set of codes (ROK, UCET, HS, OD, SK, TR, PT, POL, ZDROJ, PROG) and an amount in RUZM, but the row class offers no way to total RUZM over rows whose codes agree. Each caller has to choose the columns and treat empty amounts itself, and two callers can easily disagree.

We want the class to turn a set of rows into one total row per distinct combination of codes, in order of first appearance. Trailing spaces in codes must not split a group. A total takes POPIS from its first row, has no ID, counts as unchanged, and keeps RUZM empty when no row has an amount. Source rows stay untouched.

The class is a thin typed layer over named columns. PROG is a string read through ToStringValue and written through ToDBValue, RUZM is a nullable decimal with its own pair of converters, and ID is one more string. All of this concerns a single row. Nothing in these places relates one row to another, although a row made of codes plus an amount is exactly the sort of thing people add up.

The need follows from that shape. Anyone who wants RUZM per combination of codes has to write the grouping outside the class, and that means answering several small questions: which columns belong to the combination, whether a padded value equals an unpadded one, and what an empty amount contributes. These answers belong with the table and not with each report or screen, because a different choice in two places gives two different totals from the same rows.

I put the column choice in one private array of names, CodeColumns. It holds the ten code columns and leaves out POPIS, RUZM and ID. RUZM is the thing being summed and ID probably differs on every row, so including either would defeat the grouping. POPIS is a judgement: I treat it as text that accompanies the codes, so two rows that differ only there fall into one group and the total carries the first row's POPIS. The array also serves both the comparison and the copying of codes into a total, so the two cannot drift apart.

The class comment warns that a wrong column literal compiles and only fails at run time, and the new array is open to the same mistake. I accept that because the file addresses columns by literal everywhere I touch it, and introducing constants for ten names would be a different piece of work. A test that calls the summing once with a single row reads every name in the array, so if the column lookup rejects unknown names, as that comment suggests, a typo shows up at once.

For the comparison I build a text key per row and look it up in a dictionary. The alternative is to compare each row with every total found so far, column by column, which is simple but grows badly when there are many distinct combinations. The key joins the codes with the control character U+001F. Plain concatenation would be wrong: HS "1" with OD "23" and HS "12" with OD "3" would both run together as "123". With a separator they stay apart, provided no code contains that character, which is very unlikely for values of this kind.

Each code loses its trailing whitespace before it enters the key. Fixed-width columns typically return padded text, while a value assigned in memory usually has no padding, and the two should not form separate groups. Leading spaces and letter case still count. A null code joins as empty text, so null, empty and all-blank codes fall together whichever of them ToStringValue returns for a database null. Trimming affects only the key: the total receives the first row's code as that row holds it.

Amounts need care because RUZM is nullable. Adding two decimal? values in C# yields null as soon as one side is null, so a plain sum would let one empty row wipe out a whole group. AddToRUZM therefore ignores a null amount and starts from zero only when there is a real amount to add. A group with no amounts keeps an empty RUZM instead of claiming zero, which matters to a reader who distinguishes nothing entered from a sum of nought. I rely here on a fresh row having an empty RUZM after ResetColumns; that is probably so, and the test for an all-empty group would confirm it.

Take two rows whose codes agree except that POL is "511 " in the first and "511" in the second, with RUZM 100.50 and 49.50. Today the class gives back just those two separate rows, and a naive comparison of the POL strings outside it says they differ. With SumByCodes both rows produce the same key, and the result is one row with POL "511 " and RUZM 150.00. If a third row with the same codes has an empty RUZM, the total remains 150.00, whereas lifted addition would have made it null.

I return new rows instead of accumulating into the first row of each group. Accumulating would be shorter, but it would write through the RUZM setter of a row that may have come from the database, and a later save could then store a total over a single entry. Summing the same rows twice would also count every amount after the first in a group twice. With separate objects, the source rows are only read.

The totals are still ROP_MZDY_POL objects, so a caller gets the same typed properties and labels without a second type. Filling them goes through SetColumnValue, which probably marks a row as changed, so I call SetUnchanged on each total at the end, just as the constructor does after its reset. The marking has to follow the last amount, hence a separate loop after the grouping. ID is never assigned on a total, and the comment on that property needs to say so.

Order is worth fixing as well. A dictionary makes no promise about enumeration order, so totals are kept in a list as they are first met and the dictionary serves only for lookup. Rows sorted by the caller therefore give totals in the same sequence, and an empty input gives an empty list. The generic collections need one further using directive. The accessors and the constructor keep their present code, so nothing changes for callers that never ask for totals.

Tests should pin down the padded and unpadded case, the mix of empty and real amounts, the group that is entirely empty, and the pair of codes that would collide without a separator. They should also check that rows differing only in POPIS merge under the first text, that differing in any one of the ten codes keeps rows apart, that the order of first appearance holds, and that the source rows have the same RUZM after the call as before it.

@@ -4,8 +4,9 @@
  * the result with a TypeExtensions method. Each setter converts back before calling
  * SetColumnValue. The UIHeader_ and UIDescription_ properties read labels from the column
  * definition that GetColumn returns, not from row data. The constructor installs the table
- * definition before it resets the columns.
+ * definition before it resets the columns. SumByCodes adds up RUZM over rows whose codes agree.
  */
+using System.Collections.Generic;
 using PELROTIX.SQL.MSSQL;
 using PELROTIX.Model.Interfaces;
 using PELROTIX.TypeExtensions;
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Row of table ROP_MZDY_POL in the Nordavan database group. Every property reads or writes a
 	/// column value by its name. Each string literal must match the column name in the table
-	/// definition. A mismatch still compiles and only shows up at run time.
+	/// definition. A mismatch still compiles and only shows up at run time. The same holds for the
+	/// names in CodeColumns, which SumByCodes uses to group rows.
 	/// </summary>
 	public class ROP_MZDY_POL : ModelDataTable, ITableDataClass
 	{
@@ -31,6 +33,16 @@
 		/// its table definition without naming the class.
 		/// </summary>
 		public DBObjectDefinition_Table DefinitionTable_Base { get { return DefinitionTable_Base_Static; } }
+
+		/// <summary>
+		/// Names of the columns that decide which rows belong together in SumByCodes. POPIS, RUZM
+		/// and ID are left out, so rows that differ only there fall into one group.
+		/// </summary>
+		private static readonly string[] CodeColumns =
+		{
+			"ROK", "UCET", "HS", "OD", "SK",
+			"TR", "PT", "POL", "ZDROJ", "PROG"
+		};
 
 		/// <summary>
 		/// Every column in this class except RUZM is a string property, read through ToStringValue
@@ -85,6 +97,22 @@
 		public string UIDescription_PROG { get { return GetColumn("PROG").UIDescription; } }
 
 		/// <summary>
+		/// Joins the values of CodeColumns into one text that is equal for rows of the same group.
+		/// Trailing spaces are ignored, and an empty code counts the same as a missing one.
+		/// </summary>
+		private string GetCodeKey()
+		{
+			string[] codes = new string[CodeColumns.Length];
+			for (int i = 0; i < codes.Length; i++)
+			{
+				string code = GetColumnValue(CodeColumns[i]).ToStringValue();
+				codes[i] = code == null ? null : code.TrimEnd();
+			}
+			// The separator keeps "1" + "23" apart from "12" + "3".
+			return string.Join("\u001F", codes);
+		}
+
+		/// <summary>
 		/// RUZM is the only numeric property here. It carries a nullable decimal both ways, through
 		/// ToDecimalNullableValue on read and NullableDecimalToDBValue on write.
 		/// </summary>
@@ -93,8 +121,18 @@
 		public string UIDescription_RUZM { get { return GetColumn("RUZM").UIDescription; } }
 
 		/// <summary>
+		/// Adds an amount to RUZM. An empty amount changes nothing, so RUZM stays empty until the
+		/// first real amount arrives.
+		/// </summary>
+		private void AddToRUZM(decimal? amount)
+		{
+			if (amount.HasValue)
+				RUZM = (RUZM ?? 0m) + amount.Value;
+		}
+
+		/// <summary>
 		/// ID is read and written like any other column, and nothing in this class creates or
-		/// checks it.
+		/// checks it. The total rows from SumByCodes are given no ID.
 		/// </summary>
 		public string ID { get { return GetColumnValue("ID").ToStringValue(); } set { SetColumnValue("ID", value.ToDBValue()); } }
 		public string UIHeader_ID { get { return GetColumn("ID").UIHeader; } }
@@ -110,5 +148,35 @@
 			// the other way round.
 			SetUnchanged();
 		}
+
+		/// <summary>
+		/// Returns one new row for each distinct combination of codes, in order of first appearance,
+		/// with RUZM summed over the group. Codes and POPIS come from the first row of the group.
+		/// The given rows are only read.
+		/// </summary>
+		public static List<ROP_MZDY_POL> SumByCodes(IEnumerable<ROP_MZDY_POL> rows)
+		{
+			List<ROP_MZDY_POL> totals = new List<ROP_MZDY_POL>();
+			Dictionary<string, ROP_MZDY_POL> totalsByKey = new Dictionary<string, ROP_MZDY_POL>();
+			foreach (ROP_MZDY_POL row in rows)
+			{
+				string key = row.GetCodeKey();
+				ROP_MZDY_POL total;
+				if (!totalsByKey.TryGetValue(key, out total))
+				{
+					total = new ROP_MZDY_POL();
+					foreach (string column in CodeColumns)
+						total.SetColumnValue(column, row.GetColumnValue(column).ToStringValue().ToDBValue());
+					total.POPIS = row.POPIS;
+					totalsByKey.Add(key, total);
+					totals.Add(total);
+				}
+				total.AddToRUZM(row.RUZM);
+			}
+			// Totals are computed, not edited, so they are marked unchanged once all sums are done.
+			foreach (ROP_MZDY_POL total in totals)
+				total.SetUnchanged();
+			return totals;
+		}
 	}
 	}
